VerwerkOverigeObjecten spells out the same placement routine in full for the kitchen, roof finish and letterbox batches. The copies differ only in which elements they pick, the status text and the number passed along, so those few differences are hard to spot, and any correction to the routine has to be made three times. Please have that routine exist once for these three batches, so that each batch shows only what is specific to it. Behaviour must not change: same elements, order, status texts, numbers, handled-element bookkeeping, and silent discarding of placement errors.

The kitchen, roof finish and letterbox passes in VerwerkOverigeObjecten are the same routine written three times. Each one makes a DhGe3DModel with mGeom as parent, fills it from a filter on mGeom.Model3D, asks GeefAfbeeldModel for a rendered model with true, true, false, sets the status text, calls PlaatsFamilyInstance, and adds the source model to mGedaan. Each ends in a catch that turns the exception into a string and does nothing more with it.

What really varies is small: the filter, the status prefix and one number. The kitchen uses layers containing "73.S" with "Plaats keuken: " and 73. The roof finish uses layers containing "47" with "Plaats dakafwerking: " and 47. The letterbox uses placements whose code contains "BRIEFKST", again with "Plaats dakafwerking: " and 47. Those facts are buried among numbered locals such as afbeeldModel2, afbeeldModel3 and afbeeldModel4, where passing the wrong one is an easy slip that still compiles.

I want one private method, PlaatsElementenAlsFamily, that holds the routine and takes exactly those three varying things. The callers then read as a short list: this selection, this text, this number. I pass the selection as an IEnumerable<DhGeElement> and not as a predicate, because the existing Where expressions can then stay word for word at the place where someone looks for them. The comment about the missing type check for the kitchen also stays beside the filter it describes.

The summary says that only the dormer batch logs its errors, and that is why I leave that batch out. Folding it in would need a flag, a callback or a returned exception, purely so that one caller can report and three can stay silent. That extra parameter would make the shared method harder to read than the repetition it saves. Making all four log, or all four silent, would change what ends up in ErrorLog, which is not wanted here.

The position of the try block matters. Today the filter runs and GeefAfbeeldModel is called before the try, so an exception from either one leaves the method, while a failure in the status text or the placement is swallowed. I keep that boundary exactly. Pulling the preparation inside the try looks tidy, but it would start hiding failures that currently surface. It also means a null result from the "as DhGe3DModel" cast still fails on TypeNaam inside the try and is discarded, as it is now.

Where is lazy, so the filter is now evaluated inside the new method, when AddRange walks the sequence, and no longer in VerwerkOverigeObjecten itself. Only the empty model is created between building the sequence and walking it, and AddRange still comes before GeefAfbeeldModel. The three calls stand in the old order, so each batch is finished before the next filter is evaluated. The result is the same selection at the same moment.

Take a kitchen element on a layer named "73.S1". Under the present lines it goes into KeukenModel, the status reads "Plaats keuken: " followed by the rendered model's TypeNaam, PlaatsFamilyInstance gets 73, and the element lands in mGedaan. Under the new lines the call passes that same selection with "Plaats keuken: " and 73, and the shared method does the same steps with the same values. If PlaatsFamilyInstance throws, mGedaan.AddRange is skipped in both cases and the next batch still runs.

Now take a placement with code "BRIEFKST" that lies on a layer containing "47". Both the roof filter and the letterbox filter accept it today, so it is part of two placements and is added to mGedaan twice. That may or may not be intended, but it stays like that, because neither filter looks at mGedaan and I do not add such a check. An empty selection also behaves as before: there is no Count test in these batches, so PlaatsFamilyInstance is still called with whatever the rendered model turns out to be, and I resist adding a guard.

Nothing outside needs to follow. The import calls VerwerkOverigeObjecten without arguments, after the window frames and WUID objects and before rooms and dimensions, and that signature is untouched. The new method is private, but the class is partial, so I choose a name specific enough that a clash with a member elsewhere is improbable. The using directives already cover IEnumerable and Linq. The fourth argument of PlaatsFamilyInstance is probably an int, since whole literals are passed there now; compiling settles that.

A test would need a Revit document to go all the way through, so a full import of one model is probably the practical check. It should pin down that the kitchen, roof and letterbox elements each give the same family instance as before, with 73, 47 and 47 as their numbers, and that the final sweep leaves successfully placed batches alone. A second case worth having is a failing kitchen placement: ErrorLog gains nothing from it, the kitchen batch does not add its elements to mGedaan, and the roof batch is still placed.

@@ -296,6 +296,27 @@
       }
     }
     /// <summary>
+    /// Places the given elements together through PlaatsFamilyInstance, with a new default
+    /// transformation and a zero offset. The elements are added to mGedaan only after a successful
+    /// placement. An exception during the placement is discarded.
+    /// </summary>
+    private void PlaatsElementenAlsFamily(IEnumerable<DhGeElement> elementen, string statusTekst, int nummer)
+    {
+      DhGe3DModel model = new DhGe3DModel() { Parent = mGeom };
+      model.AddRange(elementen);
+      DhGe3DModel afbeeldModel = DhGe3DModelBewerkingen.GeefAfbeeldModel(model, true, true, false) as DhGe3DModel;
+      try
+      {
+        ZenneZo.Utils.SetStatusText(statusTekst + afbeeldModel.TypeNaam);
+        PlaatsFamilyInstance(afbeeldModel, new DhGeTransformatie(), new XYZ(), nummer, "", false, "");
+        mGedaan.AddRange(model);
+      }
+      catch (Exception exc)
+      {
+        string s = exc.ToString();
+      }
+    }
+    /// <summary>
     /// Places four fixed batches as family instances, each with a new default transformation and a
     /// zero offset: dormers on layers containing "37", kitchen parts on "73.S", roof finish on
     /// "47", and letterbox placements with code "BRIEFKST". It then places the model placements
@@ -329,54 +350,16 @@
       }
 
       //keuken
-      DhGe3DModel KeukenModel = new DhGe3DModel() { Parent = mGeom };
       // There is no type check here, so every element on a layer whose name contains "73.S" is
       // included, not only placements.
-      KeukenModel.AddRange(mGeom.Model3D.Where(ele => ele.Laag.Naam.Contains("73.S")));
-      DhGe3DModel afbeeldModel2 = DhGe3DModelBewerkingen.GeefAfbeeldModel(KeukenModel, true, true, false) as DhGe3DModel;
-      try
-      {
-
-        ZenneZo.Utils.SetStatusText("Plaats keuken: " + afbeeldModel2.TypeNaam);
-        PlaatsFamilyInstance(afbeeldModel2, new DhGeTransformatie(), new XYZ(), 73, "", false, "");
-        mGedaan.AddRange(KeukenModel);
-      }
-      catch (Exception exc)
-      {
-        string s = exc.ToString();
-      }
+      PlaatsElementenAlsFamily(mGeom.Model3D.Where(ele => ele.Laag.Naam.Contains("73.S")), "Plaats keuken: ", 73);
 
       //kap
-      DhGe3DModel KapModel = new DhGe3DModel() { Parent = mGeom };
-      KapModel.AddRange(mGeom.Model3D.Where(ele => ele.Laag.Naam.Contains("47")));
-      DhGe3DModel afbeeldModel3 = DhGe3DModelBewerkingen.GeefAfbeeldModel(KapModel, true, true, false) as DhGe3DModel;
-      try
-      {
-        ZenneZo.Utils.SetStatusText("Plaats dakafwerking: " + afbeeldModel3.TypeNaam);
-        PlaatsFamilyInstance(afbeeldModel3, new DhGeTransformatie(), new XYZ(), 47, "", false, "");
-        mGedaan.AddRange(KapModel);
-      }
-      catch (Exception exc)
-      {
-        string s = exc.ToString();
-      }
+      PlaatsElementenAlsFamily(mGeom.Model3D.Where(ele => ele.Laag.Naam.Contains("47")), "Plaats dakafwerking: ", 47);
 
 
       //brievenkast op kapdak
-      DhGe3DModel BvKapModel = new DhGe3DModel() { Parent = mGeom };
-      BvKapModel.AddRange(mGeom.Model3D.Where(ele => ele is DhGeModelPlaatsing && (ele as DhGeModelPlaatsing).Code.Contains("BRIEFKST")));
-      DhGe3DModel afbeeldModel4 = DhGe3DModelBewerkingen.GeefAfbeeldModel(BvKapModel, true, true, false) as DhGe3DModel;
-      try
-      {
-
-        ZenneZo.Utils.SetStatusText("Plaats dakafwerking: " + afbeeldModel4.TypeNaam);
-        PlaatsFamilyInstance(afbeeldModel4, new DhGeTransformatie(), new XYZ(), 47, "", false, "");
-        mGedaan.AddRange(BvKapModel);
-      }
-      catch (Exception exc)
-      {
-        string s = exc.ToString();
-      }
+      PlaatsElementenAlsFamily(mGeom.Model3D.Where(ele => ele is DhGeModelPlaatsing && (ele as DhGeModelPlaatsing).Code.Contains("BRIEFKST")), "Plaats dakafwerking: ", 47);
 
       // Final sweep over all model placements. Placements on layers containing "NLSfb Y", "C",
       // "D", "E" or "01" are marked done without being placed, and the rest that are not yet in
